When a segment matches several schema siblings of the same name and level but validates cleanly against none of them, the cursor still accepts it and simply stays on whichever child it was on. A sibling that is one small mistake away loses to a current child that fits badly, so the segment is then tied to the wrong definition. Callers need a way to ask for the best-fitting sibling in that case. It should be off by default, carry down to cursors opened beneath one that has it, and leave clean matches and refusals as they are.

The weak spot is the end of the matching logic in K. For a child with a real level, the code looks for a definition that takes the segment without any errors, first here and then in each enclosing cursor. If an ancestor has such a definition, K returns false. If the ancestor loop runs out, control falls to the closing comment, which says that reaching that line means a match. Nothing between the loop and that comment touches the position, so the match is credited to whatever child the cursor already happens to be on.

That is fine when only one child carries the name, but it goes wrong for segments that appear several times at one level with different content rules. One wrong code value can be enough to make every candidate fail. The caller takes the segment's definition from the cursor once K has accepted it, so an arbitrary choice here probably leads to validation messages written against a definition the sender never meant. The error counts that would settle the question can already be obtained from CountErrors; they are just not compared with one another.

Take three siblings of the same name and level at positions 0, 1 and 2, with the cursor on 0, and suppose a segment scores 4, 1 and 3 errors against them, with no ancestor accepting it. Under the present lines the loop ends, K accepts, and the position is still 0, the worst of the three. With the option on, the search starts with 4 as the figure to beat, takes position 1 because 1 is lower, passes over position 2 because 3 is not lower than 1, finds nothing behind position 0, and leaves the cursor on 1.

I want this to be an option and not the new default. Moving the position changes which definition later steps use and where the cursor advances from, and existing callers may have output that depends on the current choice. A boolean property that starts out false leaves them alone: with it unset, the extra branch in K is skipped and the position is not assigned. I also considered a numeric tolerance, such as accepting up to so many errors, but the segment is accepted in this situation anyway. The only open question is which sibling gets it, and a threshold would not answer that.

The place of the new step matters as much as the step itself. It has to come after the ancestor loop, because a clean match further up must still win and make K return false so the caller can climb. If I picked the closest sibling before asking the ancestors, a segment that opens the next repetition of an outer loop could be swallowed by a poor match inside the inner one. Placed last, the step decides only between candidates that are all imperfect, and it never turns a refusal into an acceptance or the reverse.

For the search itself I prefer a separate method to stretching FindMatch. FindMatch is also called for ancestors, where only a clean result is wanted, and its answer of minus one is what lets the ancestor loop continue. Teaching it to return an imperfect index would blur that signal. The price is that candidates are validated a second time, but only when the option is on and no clean match exists, which should be the rare path.

The new method has to consider the same run of siblings as the clean search, otherwise the two could disagree about what counts as an alternative. So it skips children whose K() is true, stops at the first child with a different level, and only scores children whose name equals the segment's. One outer loop with a step of 1 and then -1 covers both directions, and the bounds check on the index handles a cursor at either end of the node.

Ties need a definite rule. Only a strictly lower count replaces the best so far, so with scores of 2 and 2 the cursor stays on its current child, just as it does today. Between two equally good alternatives, the nearest later one beats an earlier one because the forward pass runs first. The chosen child always has the segment's name, so the closing comment in K stays true after the move.

The setting also has to survive descent. Cursors are created with their owner as the first argument, so the constructor is the natural spot to copy it, and that covers every way of opening a child without touching the callers. The owner can probably be null for a top-level cursor, so the copy checks for that and falls back to false. The value is copied at construction, which means that switching it on later does not reach cursors already open below; the property's comment should say so.

A test should pin the 4, 1, 3 case with the option off and on, expecting positions 0 and 1. It should also cover a tie that stays put, a better sibling behind the current one, a better-scoring child beyond a level change that is ignored, and an ancestor with a clean match that still makes K return false with the option on. One more check should open a child cursor from an owner with the option set and confirm that the child has it too.

@@ -4,6 +4,9 @@
  * occurred, and the parent cursor. HN descends into the current child and HD returns to the
  * parent. K decides whether a segment fits here, and Hy moves to the next eligible sibling. The
  * accessors return empty, 0, -1, false or null when the position is out of range.
+ *
+ * When several siblings share a name and level and none validates a segment cleanly, K stays on
+ * the current child, or moves to the one with the fewest errors if PreferClosest is set.
  */
 using System;
 
@@ -16,6 +19,13 @@
 int position;
 int count;
 
+/// <summary>
+/// Whether K settles on the same-level sibling with the fewest errors when no definition takes the
+/// segment cleanly. Off by default. A new cursor copies the value from its owner, so set it before
+/// descending; cursors that are already open below keep the value they were created with.
+/// </summary>
+public bool PreferClosest { get; set; }
+
 public IJh() {
     parent = null;
     this.node = null;
@@ -26,6 +36,8 @@
 public IJh(IJh owner,IlP container,int index) {
     parent = owner;
     this.node = container;
+    // A cursor without an owner starts with the option off.
+    PreferClosest = owner != null && owner.PreferClosest;
     position = index;
     count = 0;
 }
@@ -215,6 +227,12 @@
             }
             ancestor = ancestor.parent;
         }
+
+        // Neither this cursor nor an enclosing one takes the segment with zero errors. It is still
+        // accepted here, on the current child unless the closest sibling is asked for.
+        if (PreferClosest) {
+            position = FindClosest(level,segment);
+        }
     }
 
     // The name was checked above, so reaching this line means a match.
@@ -265,6 +283,37 @@
     return -1;
 }
 
+// Finds the child with the segment's name that reports the fewest errors, the current one included.
+// It covers the same run of siblings as FindMatch: K() children are skipped and the first different
+// level ends the search. On a tie the current child wins, then the nearest later sibling, then the
+// nearest earlier one.
+private int FindClosest(int level,EdiSegment segment) {
+    string name = segment.T();
+    int best = position;
+    int fewest = CountErrors(position,segment);
+
+    // The first pass runs forward, the second backward.
+    for(int step = 1; step >= -1; step -= 2){
+        for(int index = position + step; index >= 0 && index < this.node.S(); index += step){
+            IlP child = this.node.QM(index);
+            if (child.K()) {
+                continue;
+            }
+            if (child.l() != level) {
+                break;
+            }
+            if (child.ps().Equals(name)) {
+                int errors = CountErrors(index,segment);
+                if (errors < fewest) {
+                    fewest = errors;
+                    best = index;
+                }
+            }
+        }
+    }
+    return best;
+}
+
 // Returns the number of validation errors of the segment against the child.
 private int CountErrors(int index,EdiSegment segment) {
     IlP child = this.node.QM(index);
